The match-result reward panel shows one icon per hero kill and per destroyed tower, but only as many as there are icons. A player with five kills on a panel with three icons sees the same row as a player with three, beside a larger gold amount that then looks wrong. The panel should also be able to say how many kills or towers did not fit. That number should appear only when something is left over, and should vanish with the icons when the row switches to its daily gold limit. Panels not set up for it must look and work as before.

SetData lights kill icons in a loop that stops at whichever comes first, nKillHeroCnt or the length of objKillHeroIcon. The tower loop does the same with nDestroyTowerCnt and objTowerDestroyIcon. The cap is needed, since there is nothing to light past the end of the array, but whatever it cuts off is silently lost. The gold label written right after the kill loop still carries the full nKillHeroGold, so the icons and the amount can tell different stories.

Take the example from the comment above the kill loop, five kills with three icons. Today three icons light up and nothing else happens, which is exactly what three kills produce. With the new lines the same three icons light up and nExtra is 5 - 3, so the extra label reads "+2" and becomes active. With three kills nExtra is 0 and the label is switched off, leaving the row as it looks now.

One alternative is a longer icon array in the prefab. That only moves the limit, costs width in the row, and leaves the same silent cut one kill further on. Creating icons at run time would need layout code that nothing around these loops suggests. A single label per row handles any count and follows how the panel already works, with public UILabel and GameObject fields filled in through the inspector.

I also consider printing the total instead of the remainder. Next to three lit icons a total makes the player wonder whether the icons are included in it, whereas "+2" after the last icon reads as two more. It reuses the "+{0}" format that the gold amounts have, so no new localized text is needed. The label should sit close to the icons in the layout so that nobody takes it for a second gold amount.

The two new fields, labelKillHeroExtra and labelTowerDestroyExtra, have to be optional. Existing prefabs have nothing assigned to them, and using an unassigned label would break the result panel at the end of a match. So both helpers check the label before touching it, and a panel without one goes on showing icons only. This check is part of the feature, because it lets the code ship before the prefab is changed, and lets one row have the label without the other.

The limit state needs the same care. SetHeroGoldLimit and SetTowerGoldLimit switch off every icon in their row, since the limit text replaces the gold amount there. A "+2" left standing beside a row with no icons would make no sense, so the extra label has to go off in the same step. UIInGameResult calls both of these methods with the daily maximums, and the header comment says they must come after SetData, so hiding the label there is enough to have the last word.

Because lighting and hiding now each involve an icon array and a label, and each is needed for two rows, I put them in two private helpers, ShowCount and HideCount. Writing the remainder logic out twice in SetData and the hiding twice in the limit methods would make it easy for heroes and towers to drift apart. The public methods keep their names and parameters, so UIInGameResult goes on compiling and calling them as it does today.

One existing trait I keep on purpose: SetData does not switch off icons past the count, so they hold whatever state they had. Changing that would alter what a reused panel shows, which is a separate question, and I carry the remark over into the comment on ShowCount. The extra label does not share this trait. It is set either on or off on every call, so a second SetData with fewer kills cannot leave an old number behind.

At the edges, a count of zero lights no icon and gives a remainder of zero or less, so the label is hidden. A count equal to the array length lights everything and also hides the label. An empty icon array gives a remainder equal to the whole count, so the label alone carries the number, which is a reasonable result for a row built without icons. The header comment promises one icon per kill or tower and needs to mention the label as well.

A test should pin down the boundary: with three icons, three kills leave the label inactive, four show "+1" and five show "+2", with three icons lit each time. It should then call SetHeroGoldLimit and check that the icons and the label are all inactive, and repeat this for towers. A last case leaves both labels unassigned and checks that SetData and the limit methods run through with the icons behaving as they do now.

@@ -1,6 +1,7 @@
 /*
  * Fills the match-result reward panel with three rows: hero-kill honor, hero-kill gold and
- * tower-destroy gold, plus one icon per kill or tower. SetData writes the amounts, shows the
+ * tower-destroy gold, plus one icon per kill or tower and, when there are more of them than
+ * icons, an optional label with the rest. SetData writes the amounts, shows the
  * amount labels and hides every limit label. Each Set...Limit method then swaps one row over to
  * its limit label, so it has to be called after SetData, or SetData hides the limit label again.
  * Start replays an attached fade-in tween.
@@ -20,6 +21,11 @@
 	public UILabel	labelTowerDestroyGoldLimit;
 	public UILabel	labelTowerDestroyGold;
 	public GameObject[]	objTowerDestroyIcon;
+
+	// Optional labels for the kills and towers that have no icon left. A panel may leave them
+	// unassigned, it then shows the icons only.
+	public UILabel	labelKillHeroExtra;
+	public UILabel	labelTowerDestroyExtra;
 
 	// Use this for initialization
 	void Start ()
@@ -56,22 +62,12 @@
         {
             labelHeroKillHonorName.text = string.Format( LocalizationManager.Instance.GetTextAllValue( 487, LanguageDefine.Type.Common ).name );
         }
-        // Lights the first nKillHeroCnt icons, capped by the array length; for example 5 kills
-        // with 3 icons lights 3. Icons past the count are not switched off here, so they keep
-        // their prior state.
-        for( int i=0; i<nKillHeroCnt && i<objKillHeroIcon.Length; ++i )
-        {
-            objKillHeroIcon[i].SetActive( true );
-        }
+        ShowCount( objKillHeroIcon, labelKillHeroExtra, nKillHeroCnt );
         labelHeroKillGold.text = string.Format( "+{0}", nKillHeroGold );
         labelHeroKillGold.gameObject.SetActive( true );
         labelHeroKillGoldLimit.gameObject.SetActive( false );
 
-        // Same capped lighting for destroyed towers.
-        for( int i = 0; i < nDestroyTowerCnt && i < objTowerDestroyIcon.Length; ++i )
-        {
-            objTowerDestroyIcon[i].SetActive( true );
-        }
+        ShowCount( objTowerDestroyIcon, labelTowerDestroyExtra, nDestroyTowerCnt );
         labelTowerDestroyGold.text = string.Format( "+{0}", nDestroyTowerGold );
         labelTowerDestroyGold.gameObject.SetActive( true );
         labelTowerDestroyGoldLimit.gameObject.SetActive( false );
@@ -97,10 +93,7 @@
         labelHeroKillGoldLimit.text = string.Format( LocalizationManager.Instance.GetTextAllValue( 490, LanguageDefine.Type.Common ).name, nMax );
         labelHeroKillGold.gameObject.SetActive( false );
 
-        for( int i = 0; i < objKillHeroIcon.Length; ++i )
-        {
-            objKillHeroIcon[i].SetActive( false );
-        }
+        HideCount( objKillHeroIcon, labelKillHeroExtra );
     }
     
     /// <summary>
@@ -112,9 +105,45 @@
         labelTowerDestroyGoldLimit.text = string.Format( LocalizationManager.Instance.GetTextAllValue( 490, LanguageDefine.Type.Common ).name, nMax );
         labelTowerDestroyGold.gameObject.SetActive( false );
 
-        for( int i = 0; i < objTowerDestroyIcon.Length; ++i )
+        HideCount( objTowerDestroyIcon, labelTowerDestroyExtra );
+    }
+
+    /// <summary>
+    /// Lights the first nCnt icons, capped by the array length, and writes the rest to labelExtra;
+    /// for example 5 kills with 3 icons lights 3 and shows "+2". Icons past the count are not
+    /// switched off here, so they keep their prior state.
+    /// </summary>
+    void ShowCount( GameObject[] objIcon, UILabel labelExtra, int nCnt )
+    {
+        for( int i = 0; i < nCnt && i < objIcon.Length; ++i )
         {
-            objTowerDestroyIcon[i].SetActive( false );
+            objIcon[i].SetActive( true );
+        }
+
+        if( labelExtra != null )
+        {
+            int nExtra = nCnt - objIcon.Length;
+            if( nExtra > 0 )
+            {
+                labelExtra.text = string.Format( "+{0}", nExtra );
+            }
+            labelExtra.gameObject.SetActive( nExtra > 0 );
+        }
+    }
+
+    /// <summary>
+    /// Hides all icons of a row together with its extra label.
+    /// </summary>
+    void HideCount( GameObject[] objIcon, UILabel labelExtra )
+    {
+        for( int i = 0; i < objIcon.Length; ++i )
+        {
+            objIcon[i].SetActive( false );
+        }
+
+        if( labelExtra != null )
+        {
+            labelExtra.gameObject.SetActive( false );
         }
     }
 }
